Area effects whose battle setting generates a particle per target (the ALL generate type) only ever prepare six particle instances. Each draw call of a frame takes the next instance, so a frame with a seventh target indexes past the end of the instance list and the effect fails instead of drawing. Battles can have more targets than that. The ALL mode should support any number of targets, giving each its own particle with the same starting state as the others, while setups with six or fewer targets behave exactly as they do today.

In `load`, the number of instances is fixed: six when `sub.genType` is `GenerateType.ALL`, otherwise one. Each is constructed as `new ParticleInstance(rom.path, 300)` and added to `chrs`. `initialize` then starts every instance with `Matrix4.identity()` and `rom.prewarm` and hides it. `update` resets `usedInstance` to zero once per frame. `drawFor3D` runs once per target and picks `chrs[allAttack ? usedInstance : 0]`, then increments `usedInstance`.

In ALL mode the index is simply the count of targets drawn so far in this frame. Nothing compares it with `chrs.Count`. With six instances and seven targets, the seventh call evaluates `chrs[6]` on a list of six, and `List<T>` throws. The six is not tied to anything in the rom or the battle. It is a literal in `load`, and nothing in the draw path makes up the difference when a frame has more targets.

I want ALL mode to create extra instances when it needs them, in the draw path, where the real target count is known. `drawFor3D` receives `totalCount`, so on a frame's first call it already knows how many instances that frame will need. I'll add a small private helper that tops `chrs` up to a requested count, and call it at the start of the ALL branch before the instance is chosen. The requested count is `Math.Max(totalCount, usedInstance + 1)`. Normally `totalCount` decides it and the list grows once, on the first call of the frame. The `usedInstance + 1` term covers a caller that makes more calls than the `totalCount` it reports, so the index still stays in range. `Math` comes from `System`, which the file already imports.

I thought about two other fixes. One is wrapping the index with a modulo so the seventh target reuses instance 0. The code itself leans that way, since single mode already shares one instance among all targets. But in ALL mode each call sets the posture and target of the chosen instance, so two targets sharing an instance would fight over one posture within a frame, and one of them would end up without its own effect. The other is raising the constant in `load` to a bigger fixed number. That only moves the limit and allocates instances that most battles never use. Growing on demand keeps today's allocation for the usual case and removes the limit.

A new instance has to be in the same state `initialize` leaves the others in, or it would not play at all. The helper therefore calls `start(Matrix4.identity(), rom.prewarm)` and `setVisibility(false)`, which is the same pair `initialize` uses, before adding the instance to `chrs`. The existing line right after selection, `chr.setVisibility(true)`, then shows it on its first draw. One behavioural difference remains. An instance added partway through the effect begins emitting on the frame it is created, so it lags the original six by however long the effect has already run. Only the rom's prewarm narrows that gap. In practice the growth happens on the first drawn frame, because `totalCount` is known then, so the lag is at most the time between `initialize` and the first draw. I'll mention this in the helper's comment instead of trying to fast-forward the new instance, since nothing in these lines advances a particle instance by a given amount of time.

I'll also move the constructor call into its own small helper so that `load` and the growth path build instances the same way, with the same path and the same `300`. Otherwise a later change to one of them could silently miss the other. The six stays as a named constant so `load` still allocates exactly six up front for ALL mode and one otherwise. Keeping them pre-allocated means small fights never allocate during drawing. The comment in `load` currently says ALL mode "creates six instances". It needs to say that these are prepared up front and that more are added when a frame has more targets.

Other members of the class don't need logic changes. `finalize` iterates `chrs` with `foreach`, releases every instance and clears the list, so grown instances are released with the rest. `initialize` also iterates all of `chrs`, so a replay restarts the grown instances together with the original six. I'll extend its comment to say that, because after this change the list can hold more than `load` created. The end-of-play test in `update` still looks only at `chrs[0]`, as it does today. Whether a later-started instance should also keep the effect alive is a separate question, and I leave that behaviour unchanged.

Single mode is untouched. The growth call sits inside `if (allAttack)`, and the selection expression still uses index 0 when `allAttack` is false. The averaging of `posTotal` on the last call also keeps working as before.

After `finalize`, `rom` is null, so creating an instance from it would fail. The growth helper can't be reached then, though, because `drawFor3D` returns early when `chrs.Count == 0`, and `finalize` clears the list. A call to `drawFor3D` before `load` also returns early for the same reason.

Take an ALL-mode effect with eight targets. Today calls one through six use `chrs[0]` to `chrs[5]`, and the seventh call throws with `usedInstance` at 6. With the change, the first call sees `totalCount` 8, `usedInstance` 0 and `chrs.Count` 6. It creates two started, hidden instances, and calls one through eight then use `chrs[0]` through `chrs[7]`, each shown and posed at its own target. On later frames the list already holds eight, so nothing more is allocated. A replay through `initialize` restarts all eight.

Now take the single-target viewer, which calls `drawFor3D` with a `totalCount` of 1 once per frame. For an ALL rom the requested count is `Math.Max(1, 1)`, which is 1. Six instances already exist, so nothing is created, and `chrs[0]` is used exactly as now. For a non-ALL rom the new branch is skipped entirely. So everything callers rely on today keeps working.

A test should check that an ALL-mode effect drawn for seven or more targets in one frame does not throw and ends up with one instance per target. It should check that a frame with fewer targets than the existing instances allocates nothing. It should check that a `totalCount` lower than the real number of calls in a frame is still handled. And it should check that `finalize` releases the grown instances and `initialize` restarts them.

@@ -27,6 +27,10 @@
         int usedInstance = 0;
         Vector3 posTotal = new Vector3(0, 0, 0);
 
+        // GenerateType.ALL で最初に用意するインスタンス数.
+        // More are added by drawFor3D when a frame has more targets than this.
+        const int AllInstanceInitialCount = 6;
+
 
         // ロードします
         public override void load(RomItem inRom, Common.Catalog catalog)
@@ -43,13 +47,13 @@
             sub = rom.btlSetting;
 
             // キャラロード.
-            int charaNum = sub.genType == ParticleBattleSetting.GenerateType.ALL ? 6 : 1;
-            // GenerateType.ALL creates six instances, and each drawFor3D call takes the next one.
+            int charaNum = sub.genType == ParticleBattleSetting.GenerateType.ALL ? AllInstanceInitialCount : 1;
+            // GenerateType.ALL prepares AllInstanceInitialCount instances up front, and each
+            // drawFor3D call takes the next one; more are added when a frame has more targets.
             // Otherwise one instance serves every target and is placed at their average position.
             for (int i = 0; i < charaNum; i++)
             {
-                var chr = new ParticleInstance(rom.path, 300);
-                chrs.Add(chr);
+                chrs.Add(createInstance());
             }
 
             // サウンド.
@@ -59,6 +63,28 @@
         }
 
 
+        // パーティクルインスタンスを1つ生成します.
+        ParticleInstance createInstance()
+        {
+            return new ParticleInstance(rom.path, 300);
+        }
+
+
+        // Makes sure at least count instances exist. Added instances are started with the rom's
+        // prewarm and hidden, the same state initialize leaves the others in. They begin emitting
+        // on the frame they are added, so they can lag the instances prepared in load.
+        void ensureInstanceCount(int count)
+        {
+            while (chrs.Count < count)
+            {
+                var chr = createInstance();
+                chr.start(Matrix4.identity(), rom.prewarm);
+                chr.setVisibility(false);
+                chrs.Add(chr);
+            }
+        }
+
+
         // 初期化します.
         public override void initialize()
         {
@@ -69,7 +95,8 @@
             {
                 chr.start(Matrix4.identity(), rom.prewarm);
                 // Instances stay hidden until drawFor3D reaches them, so nothing shows before the
-                // first draw.
+                // first draw. This includes instances drawFor3D added during an earlier play, so a
+                // replay restarts them all together.
                 chr.setVisibility(false);
             }
         }
@@ -132,6 +159,13 @@
             if (chrs.Count == 0) return;
 
             var allAttack = sub.genType == ParticleBattleSetting.GenerateType.ALL;
+            if (allAttack)
+            {
+                // A frame may have more targets than the instances prepared in load. Add the
+                // missing ones so every target gets its own instance, even if totalCount is
+                // lower than the number of calls actually made.
+                ensureInstanceCount(Math.Max(totalCount, usedInstance + 1));
+            }
             var chr = chrs[allAttack ? usedInstance : 0];
             chr.setVisibility(true);
 
